A notification that arrives at a bad moment can only be opened or dismissed; there is no way to put it off, so a reminder is easily lost. Let the sender of the broadcast offer postponing. If it supplies a snoozeLabel string, the notification should carry a button with that text. Pressing it hides the notification and brings the same one back after snoozeMinutes (an integer, ten if absent, never less than one), and it can then be postponed again. Broadcasts without snoozeLabel must give the same notification as today, and postponing must not disturb alarms the sender has set.

Today OnReceive takes a broadcast and always goes straight to posting. It builds a launch intent, wraps it in an activity pending intent, gives the builder a title, a text, an icon and that one content intent, and calls Notify. Tapping is therefore the only thing the notification offers besides swiping it away. Someone who is busy either opens the app now or loses the reminder, because nothing here schedules a second showing.

The receiver is a good place to solve this, since everything needed to show the notification again is already in the incoming intent: title, message, type, data, id and the componentName parcelable. If the button carries a copy of those extras back to this same class, a later broadcast can go through the unchanged posting path. The alternative is to have the button open the main activity and let the app reschedule, but that brings the app to the front, which is exactly what the user wants to avoid at that moment.

The button has to be opt-in. Its text is shown to the user, and this code takes the other visible texts, title and message, from the sender, so I take the label from the sender too and don't hard-code a word in one language. That also settles compatibility: with no snoozeLabel, or an empty one, AddAction is never called and the builder receives just what it receives now. The main activity creates its intent by naming this receiver class, with no action at that point, so its broadcasts should keep taking the posting path.

The button press and the later re-showing both arrive at OnReceive, so they need to be told apart. I use two action strings. SnoozeAction means the button was pressed, and OnReceive hands over to Snooze and returns before any launch intent is built. RepostAction means the delay is over; it needs no branch, because anything other than SnoozeAction falls through to normal posting.

RepostAction may look redundant, since an intent with no action would also be posted. It matters because Android compares pending intents by request code, component and action, among other things, but not by extras. The sender probably schedules its broadcasts with a pending intent for this class and the id as request code. If mine matched that, UpdateCurrent would overwrite its extras, and setting my alarm would replace the sender's, including a repeating one. A separate action keeps the two independent. The price is that a sender cancelling its own alarm for an id does not cancel a postponed showing.

Take a broadcast with id 7, title "Break over", snoozeLabel "Later" and snoozeMinutes 5. Under the present lines the two snooze extras are ignored and notification 7 appears with no button. Under the new lines it appears with a "Later" button. Pressing that delivers SnoozeAction with the same extras, notification 7 is cancelled, and an alarm is set for 5 * 60000 = 300000 milliseconds ahead. When it fires, notification 7 is posted again with the same title, and because snoozeLabel was copied along, it has the button again. A broadcast with id 7 and no snoozeLabel gives a plain notification 7 both before and after.

The explicit Cancel in Snooze is necessary. AutoCancel acts when the notification itself is tapped, not when one of its action buttons is pressed, so without the call the notification would stay in place while its copy waits. Both the cancel and the post must use the same number, which is why I read the id once at the top of OnReceive and use it for the activity pending intent, Notify and the snooze path. A missing id still becomes 0.

For the delay I use elapsed time since boot and not the wall clock, so a time zone or clock change during the wait does not move the reminder. snoozeMinutes defaults to 10 and is raised to at least 1, because zero or a negative value would make the notification pop back at once. Multiplying by 60000L keeps the arithmetic in long. I use the plain Set call, which newer Android versions may deliver somewhat late; for a postponed reminder that is acceptable, and it needs no extra permission.

Some limits follow from the design. Alarms do not survive a reboot, so a postponed notification is lost if the device restarts meanwhile. Postponing the same id twice keeps one alarm, with the latest extras. If a new notification with the same id arrives during the wait, the postponed one replaces it when it returns, in line with the existing rule that posting an id already shown replaces it. Senders that want both visible need distinct ids.

Tests should pin down that a broadcast without snoozeLabel yields no action button, that one with it yields exactly one carrying that text, and that SnoozeAction cancels the right id and posts nothing itself. They should also check a delay of 600000 milliseconds when snoozeMinutes is absent and 60000 when it is 0, and that a repost keeps title, message, type, data and the activity to open. The last case worth covering is a sender's alarm with the same id still being pending after a snooze.

@@ -2,8 +2,10 @@
  * Turns a broadcast carrying notification extras into a system notification that reopens the app's
  * main activity when tapped. The broadcast must supply a componentName parcelable naming that
  * activity. Title, message, type and data are copied onto the launch intent, and the integer id
- * serves as both the pending intent's request code and the notification id. The service does
- * nothing beyond its base class and refuses binding.
+ * serves as both the pending intent's request code and the notification id. When the broadcast
+ * also supplies a snoozeLabel, the notification gets a button with that text which hides it and
+ * shows it again snoozeMinutes later. The service does nothing beyond its base class and refuses
+ * binding.
  */
 using System;
 using Android.App;
@@ -19,12 +21,27 @@
 	[BroadcastReceiver]
 	public class LocalNotificationReceiver : BroadcastReceiver
 	{
+		// Both actions are sent only by this receiver to itself. They keep its pending intents apart
+		// from any the sender made for the same id, because extras do not count in that comparison.
+		const string SnoozeAction = "ElraTo_Android.LocalNotification.SNOOZE";
+		const string RepostAction = "ElraTo_Android.LocalNotification.REPOST";
+
+		// Used when the broadcast has a snoozeLabel but no snoozeMinutes.
+		const int DefaultSnoozeMinutes = 10;
+
 		public LocalNotificationReceiver ()
 		{
 		}
 
 		public override void OnReceive (Context context, Intent intent)
 		{
+			int id = intent.GetIntExtra ("id", 0);
+
+			if (intent.Action == SnoozeAction) {
+				Snooze (context, intent, id);
+				return;
+			}
+
 			string[] keys = {"title", "message", "type", "data"};
 
 			var launchIntent = Intent.MakeMainActivity ((ComponentName) intent.GetParcelableExtra ("componentName"));
@@ -40,13 +57,19 @@
 
 			// UpdateCurrent with the notification id as request code means a newer notification's
 			// extras replace those of an earlier pending one with the same id still waiting.
-			var pendingIntent = PendingIntent.GetActivity (context, intent.GetIntExtra ("id", 0), launchIntent, PendingIntentFlags.UpdateCurrent |  PendingIntentFlags.OneShot);
+			var pendingIntent = PendingIntent.GetActivity (context, id, launchIntent, PendingIntentFlags.UpdateCurrent |  PendingIntentFlags.OneShot);
 
 			var builder = new Notification.Builder (context);
 			builder.SetContentTitle (intent.GetStringExtra ("title"));
 			builder.SetContentText (intent.GetStringExtra ("message"));
 			builder.SetSmallIcon (Resource.Drawable.ic_launcher);
 			builder.SetContentIntent (pendingIntent);
+
+			// The button text comes from the sender, like title and message; without it there is no button.
+			string snoozeLabel = intent.GetStringExtra ("snoozeLabel");
+			if (!string.IsNullOrEmpty (snoozeLabel)) {
+				builder.AddAction (Android.Resource.Drawable.IcPopupReminder, snoozeLabel, CreateSelfIntent (context, intent, id, SnoozeAction));
+			}
 
 			Notification notification = builder.Build ();
 			// AutoCancel removes the notification once it is tapped.
@@ -56,7 +79,32 @@
 			var notificationManager = (NotificationManager) context.GetSystemService (Context.NotificationService);
 			// A missing id falls back to 0, and posting with an id that is already shown replaces
 			// that notification.
-			notificationManager.Notify (intent.GetIntExtra ("id", 0), notification);
+			notificationManager.Notify (id, notification);
+		}
+
+		// Takes the notification down and schedules the same broadcast for later.
+		void Snooze (Context context, Intent intent, int id)
+		{
+			// AutoCancel does not apply to action buttons, so the notification is removed here.
+			var notificationManager = (NotificationManager) context.GetSystemService (Context.NotificationService);
+			notificationManager.Cancel (id);
+
+			// Elapsed time is used so that changing the clock does not shift the reminder.
+			int minutes = Math.Max (1, intent.GetIntExtra ("snoozeMinutes", DefaultSnoozeMinutes));
+			long triggerAt = SystemClock.ElapsedRealtime () + minutes * 60000L;
+
+			var alarmManager = (AlarmManager) context.GetSystemService (Context.AlarmService);
+			alarmManager.Set (AlarmType.ElapsedRealtimeWakeup, triggerAt, CreateSelfIntent (context, intent, id, RepostAction));
+		}
+
+		// Wraps a broadcast back to this receiver that carries all extras of the given intent.
+		PendingIntent CreateSelfIntent (Context context, Intent intent, int id, string action)
+		{
+			var selfIntent = new Intent (context, typeof (LocalNotificationReceiver));
+			selfIntent.SetAction (action);
+			selfIntent.PutExtras (intent);
+
+			return PendingIntent.GetBroadcast (context, id, selfIntent, PendingIntentFlags.UpdateCurrent);
 		}
 	}
 
